Skipping a tree speech line takes too many presses. Once the text has finished, a skip during the timed wait removes the bubble, yet the cutscene sits on an empty screen until the wait runs out or the player skips again. Authors should be able to choose, per node, that one skip after the text has finished closes the bubble and drops the wait. Existing cutscenes must behave as before.

RequestSkip picks its action from two things: whether there is a bubble and whether despawnSkip is set. With a bubble and despawnSkip true, it despawns the bubble and clears the reference, but it leaves waitingState alone. The coroutine loops until waitingState is 2, so it carries on waiting with nothing on screen. Only the timer running out or a further skip, which then finds no bubble, moves 1 to 2. There is a second gap just before that: despawnSkip turns true only after the 0.33 s pause, so a skip inside the pause still goes to Skip() on a bubble whose text has already ended, and the timer stage follows regardless.

Take the default waitTime of .666 and a skip 0.1 s into the timer. At present the bubble goes and roughly 0.566 s of empty waiting remains. With the new option on, the same skip also puts waitingState at 2, and the coroutine leaves the loop at its next check. For a skip 0.1 s into the pause, the present code calls Skip() and later starts the timer at state 1. With the option on, the bubble is despawned at once, the remaining 0.23 s of pause plays out, and the timer stage is passed without waiting.

I make this a public bool on the node that defaults to false, next to waitUntilDespawn and onDespawnGuide. Some scenes may rely on the beat after a bubble closes, so changing the behaviour for everyone would alter their pacing. Setting waitTime to zero is no substitute, because it would also remove the beat for players who never skip. I keep the fixed pause as a WaitForSeconds: replacing it with a hand-counted loop could shift timing for every node, to save at most a third of a second.

waitingState can already carry the result, so no extra shared flag is needed. A skip during the pause stores 2 early, and the coroutine must then not overwrite it, so it moves to 1 only when the value is not already 2. With the option off, nothing in RequestSkip sets 2 while a bubble is up and the pause is running, so the timer starts as it does now. Once the timer stage is over, despawnSkip is still true and waitingState is no longer 1, so a late skip only closes the bubble and leaves no stray 2 behind. Text that is still being typed is unaffected, since IsEOS is false and the first skip keeps fast-forwarding it. The comments on waitingState and on the skip stages need to mention the option.

Tests should pin four cases with the option on: a skip during typing only calls Skip(), a skip in the pause closes the bubble and bypasses the timer, a skip in the timer stage releases the coroutine, and a skip after it leaves waitingState untouched. With the option off, a skip in the timer stage must still leave waitingState at 1.

@@ -30,13 +30,19 @@
     public float waitTime = .666f;
     public bool waitUntilDespawn = true;
     public bool onDespawnGuide = true;
+    /// <summary>
+    /// When true, one skip after the text has finished closes the bubble and also drops the
+    /// waitTime timer. When false, the timer keeps running after the bubble is skipped away.
+    /// </summary>
+    public bool skipFinishesLine = false;
 
     UI_SpeechBubble currentFocusedBubble;
 
     bool despawnSkip = false;
     /// <summary>
     /// 0 is idle, 1 means the timer is running and 2 means it is done; UpdateEvent or a skip moves
-    /// 1 to 2, which releases the coroutine.
+    /// 1 to 2, which releases the coroutine. With skipFinishesLine, a skip before the timer starts
+    /// sets 2 directly, and the timer stage is then passed at once.
     /// </summary>
     int waitingState = 0;
 
@@ -88,9 +94,13 @@
         }
         yield return new WaitForSeconds(0.33f);
 
-        // From this point a skip despawns the bubble instead of fast-forwarding its text.
+        // From this point a skip always despawns the bubble instead of fast-forwarding its text.
         despawnSkip = true;
-        waitingState = 1;
+        // A skip during the pause above may already have dropped the timer.
+        if (waitingState != 2)
+        {
+            waitingState = 1;
+        }
         while (waitingState != 2)
         {
             yield return null;
@@ -116,10 +126,12 @@
         base.RequestSkip();
         // A first skip fast-forwards the text. After the text stage, a skip despawns the bubble
         // and drops the reference. With no bubble, a skip ends the timer stage by jumping
-        // waitingState from 1 to 2.
+        // waitingState from 1 to 2. With skipFinishesLine, the despawning skip works as soon as
+        // the text has ended and takes the timer stage with it.
         if (currentFocusedBubble)
         {
-            if (!despawnSkip)
+            bool finishLine = skipFinishesLine && currentFocusedBubble.IsEOS;
+            if (!despawnSkip && !finishLine)
             {
                 currentFocusedBubble.Skip();
             }
@@ -127,6 +139,11 @@
             {
                 currentFocusedBubble.Despawn();
                 currentFocusedBubble = null;
+                // Only when the timer is still ahead or running; after it there is nothing to drop.
+                if (skipFinishesLine && (!despawnSkip || waitingState == 1))
+                {
+                    waitingState = 2;
+                }
             }
         }
         else
